Reading a value that sits a few levels deep in parsed JSON or user data is clumsy today. Every caller has to pull out each inner dictionary or list by hand, check it, and only then read the typed value, as the ad-free config does with its "moreOther" section. A dotted key such as "moreOther.reward" finds nothing and quietly returns the default. I want the same forgiving typed reads, with the same default behaviour, to work along a dot-separated path through nested dictionaries and list indexes. Existing single-key reads must behave exactly as they do now.

Every typed read in this class has the same shape. objectValue does one TryGetValue on the dictionary it is given, and then an ObjectConvert helper turns the result into the wanted type or falls back to the default. That is fine for flat data. Parsed JSON is rarely flat, though. A config usually holds sections, and sections hold lists of entries. The class gives no way to go past the first level. A caller first has to call dictionaryValue or listValue, keep the intermediate result, and then call the next read on it. One of the config handlers does exactly this when it pulls out "moreOther" before it reads anything inside it.

Passing a dotted key to the existing reads does not help either. objectValue treats the key as one opaque string. For a config shaped as {"moreOther": {"reward": 5}}, intValue(config, "moreOther.reward") misses the top-level lookup and hands default(V) to ObjectConvert.toInt. That default is null for an object dictionary, so the call returns the default of 0, with no sign that the path was meant to go deeper. The lookup I want should follow the path and return 5, probably as toInt already does for a stored int.

I will not change what the existing methods do with a dotted key. A stored key can legitimately contain a dot, and callers rely on the current exact-match lookup. The localisation handler in particular reads its strings by key, and such keys often contain dots. So I am adding a parallel family of reads: objectValueAtPath, plus int, long, float, double, bool, string, dictionary and list variants ending in AtPath. Each one has the same default parameter and the same ObjectConvert call as its single-key sibling. A caller who learns one family knows the other, and the conversion rules stay identical because they are literally the same calls.

The path methods are extensions on IDictionary<string, V> rather than IDictionary<K, V>. A path is text, so only string keys make sense. The first segment is looked up with the typed TryGetValue on the caller's dictionary. That keeps the method usable on Dictionary<string, object> and on more tightly typed dictionaries alike. Every later step works on plain object values. The helper tryGetChild handles two kinds of container. A non-generic IDictionary is checked with Contains and then its indexer. An IList is indexed when the segment parses as a whole number. I test for IDictionary rather than IDictionary<string, object> because Dictionary and SortedDictionary implement both interfaces. One check also covers dictionaries typed with other value types. A custom type that implements only the generic interface would not be walked. The JSON parser probably produces Dictionary<string, object> and List<object>, so that should not matter.

The index is parsed with NumberStyles.None and the invariant culture. Signs, spaces and culture-specific digits are rejected, so "-1" or " 0" simply do not match and the read gives the default. It never throws. Leading zeros such as "01" still parse to 1, which I think is harmless. The helper also checks the upper bound against list.Count, so an index past the end is a miss and not an exception. A string value is never treated as a container. It implements neither IDictionary nor IList, so a path that runs into a string stops there and returns the default.

Take {"levels": [{"stars": 3}]} as a second example. intValueAtPath(data, "levels.0.stars") looks up "levels", indexes 0 into the list, then reads "stars" from the inner dictionary and returns 3. With "levels.1.stars", index 1 is not below a Count of 1, so the walk fails and the result is the default of 0. With the current lines, intValue(data, "levels.0.stars") returns 0 for both paths, because neither key exists at the top level.

A few edge cases keep their answers on purpose. A null dictionary, or a null or empty path, returns the default at once, just as a null dictionary does in objectValue. A path without dots behaves like the single-key read, because only the first lookup runs. Empty segments, such as a doubled dot, are looked up as the empty-string key. That keeps the rule "split on dots" with no special case. A value stored as null at the end of the path is returned as null, not as the default. objectValue does the same for a stored null, and the typed variants then let ObjectConvert decide, as they do today.

listValue carries one special promise: a stored List<object> comes back as the same instance, so changes to it stay in the dictionary. The path variant should keep that promise. Rather than copy the conversion, I am moving the body of listValue into a private asList that takes the looked-up object and the default. Both listValue and listValueAtPath call it. The logic itself is unchanged: the same List<object> is returned as is, any other enumerable that is neither a string nor an IDictionary is copied, and anything else gives the default. listValue therefore returns exactly what it returns now. The only difference is that the boxing of V into object happens at the call site instead of in a local.

The class summary gets one sentence that points at the path reads. Without it, the summary would describe only single-key lookups. objectValueAtPath gets its own comment. That comment spells out the segment rules and says that keys which themselves contain a dot have to be read with the single-key methods. This limitation is real: the path methods never try the whole path as a literal key. The only new import is System.Globalization, for NumberStyles and CultureInfo. IDictionary and IList already come from System.Collections, which the file imports.

Nothing that exists today changes behaviour. The existing methods keep their signatures, defaults and lookups. addEntriesFromDictionary, getValues and isEmpty are untouched. Every current call site compiles and gets the same result. The new methods have different names, all ending in AtPath, so a call such as DictionaryConvert.stringValue(_strings, key, key) cannot resolve to any of them.

Tests should cover a successful walk through a dictionary, then a list, then a dictionary again. They should also check each way a walk can fail: a missing key, an index at or past Count, a negative or signed index, and a segment that meets a string or a number in the middle of the path. In every failure case the caller's default must come back. Two identity checks belong there too. listValueAtPath must return the very List<object> stored in the nested data, and listValue must still return the stored instance. Finally, a dotted key stored literally at the top level must still be readable with intValue and not with intValueAtPath, so the documented limitation is pinned down as well.

@@ -1,9 +1,11 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Typed reads from a loosely typed dictionary (parsed JSON, user data). A missing dictionary,
-/// a missing key or a value of the wrong kind gives the default.
+/// a missing key or a value of the wrong kind gives the default. The reads ending in AtPath
+/// reach into nested dictionaries and lists along a dot separated path.
 /// </summary>
 public static class DictionaryConvert
 {
@@ -17,6 +19,58 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// The value reached by following a dot separated path such as "moreOther.items.0.id" through
+    /// nested dictionaries and lists. A segment is a key in a dictionary or, in a list, an index
+    /// written as a plain non-negative number. A step that cannot be taken gives the default.
+    /// Keys that themselves contain a dot can only be read with the single key reads.
+    /// </summary>
+    public static object objectValueAtPath<V>(this IDictionary<string, V> dict, string path, object defaultValue = null)
+    {
+        if (dict == null || string.IsNullOrEmpty(path))
+        {
+            return defaultValue;
+        }
+        string[] segments = path.Split('.');
+        V first;
+        if (!dict.TryGetValue(segments[0], out first))
+        {
+            return defaultValue;
+        }
+        object current = first;
+        for (int i = 1; i < segments.Length; i++)
+        {
+            object next;
+            if (!tryGetChild(current, segments[i], out next))
+            {
+                return defaultValue;
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    private static bool tryGetChild(object container, string segment, out object child)
+    {
+        child = null;
+        int index;
+        if (container is IDictionary table)
+        {
+            if (!table.Contains(segment))
+            {
+                return false;
+            }
+            child = table[segment];
+            return true;
+        }
+        if (container is IList list && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < list.Count)
+        {
+            child = list[index];
+            return true;
+        }
+        return false;
+    }
+
     public static int intValue<K, V>(this IDictionary<K, V> dict, K key, int defaultValue = 0)
     {
         return ObjectConvert.toInt(objectValue(dict, key), defaultValue);
@@ -37,6 +91,26 @@
         return ObjectConvert.toDouble(objectValue(dict, key), defaultValue);
     }
 
+    public static int intValueAtPath<V>(this IDictionary<string, V> dict, string path, int defaultValue = 0)
+    {
+        return ObjectConvert.toInt(objectValueAtPath(dict, path), defaultValue);
+    }
+
+    public static long longValueAtPath<V>(this IDictionary<string, V> dict, string path, long defaultValue = 0)
+    {
+        return ObjectConvert.toLong(objectValueAtPath(dict, path), defaultValue);
+    }
+
+    public static float floatValueAtPath<V>(this IDictionary<string, V> dict, string path, float defaultValue = 0f)
+    {
+        return ObjectConvert.toFloat(objectValueAtPath(dict, path), defaultValue);
+    }
+
+    public static double doubleValueAtPath<V>(this IDictionary<string, V> dict, string path, double defaultValue = 0)
+    {
+        return ObjectConvert.toDouble(objectValueAtPath(dict, path), defaultValue);
+    }
+
     public static bool boolValue<K, V>(this IDictionary<K, V> dict, K key, bool defaultValue = false)
     {
         return ObjectConvert.toBool(objectValue(dict, key), defaultValue);
@@ -47,9 +121,24 @@
         return ObjectConvert.toString(objectValue(dict, key), defaultValue);
     }
 
+    public static bool boolValueAtPath<V>(this IDictionary<string, V> dict, string path, bool defaultValue = false)
+    {
+        return ObjectConvert.toBool(objectValueAtPath(dict, path), defaultValue);
+    }
+
+    public static string stringValueAtPath<V>(this IDictionary<string, V> dict, string path, string defaultValue = null)
+    {
+        return ObjectConvert.toString(objectValueAtPath(dict, path), defaultValue);
+    }
+
     public static Dictionary<string, object> dictionaryValue<K, V>(this IDictionary<K, V> dict, K key, Dictionary<string, object> defaultValue = null)
     {
         return ObjectConvert.toDictionary(objectValue(dict, key), defaultValue);
+    }
+
+    public static Dictionary<string, object> dictionaryValueAtPath<V>(this IDictionary<string, V> dict, string path, Dictionary<string, object> defaultValue = null)
+    {
+        return ObjectConvert.toDictionary(objectValueAtPath(dict, path), defaultValue);
     }
 
     /// <summary>
@@ -58,7 +147,19 @@
     /// </summary>
     public static List<object> listValue<K, V>(this IDictionary<K, V> dict, K key, List<object> defaultValue = null)
     {
-        object value = objectValue(dict, key);
+        return asList(objectValue(dict, key), defaultValue);
+    }
+
+    /// <summary>
+    /// Like listValue, the stored List&lt;object&gt; itself when the path ends at one.
+    /// </summary>
+    public static List<object> listValueAtPath<V>(this IDictionary<string, V> dict, string path, List<object> defaultValue = null)
+    {
+        return asList(objectValueAtPath(dict, path), defaultValue);
+    }
+
+    private static List<object> asList(object value, List<object> defaultValue)
+    {
         if (value is List<object> list)
         {
             return list;
